When an item is selected for assignment, the compatible objects offered for an area are sorted by name as plain text. Names that end in a number therefore come out in an awkward order: Zone 10 is listed before Zone 2. In an area with many numbered zones or switch legs, this makes the right entry hard to find. Numbers inside names should be ordered by their value, wherever they occur in the name and however many digits they have. Names without digits should keep their present order, and objects with no name should still come first.

The list of compatible objects is sorted with `string.Compare(GetSortName(x), GetSortName(y))`. That call is culture-sensitive, but it still compares digits one at a time. When two names share a prefix and then differ in a number, the first differing digit decides, whatever the size of the number. The header comment says that the `FilterArgs` path through `FilterCompatibleObjectsForArea` sorts its result by name, and `GenericFilter` hands its argument to that method, so any selection that goes through `GenericFilter` gets this order unless its compatible objects include areas.

Take three objects whose sort names are Zone 1, Zone 2 and Zone 10. Under the present comparison the result is Zone 1, Zone 10, Zone 2, because the 1 of 10 is compared with 2 and sorts lower. With the new ordering the longest digit run among the three names has two digits, so the keys become Zone 01, Zone 02 and Zone 10. The same culture-sensitive comparison then gives Zone 1, Zone 2, Zone 10. The keys exist only while sorting, so the objects and their names are untouched.

The obvious alternative is to split each name into text parts and number parts and compare them pair by pair. I decide against it because it changes more than the numbers. A culture-sensitive comparison normally treats a difference in letter case as weaker than a difference in digits, so Zone 1 comes before zone 2 today. If the text parts are compared first on their own, the case difference between Zone and zone settles the result before the numbers are looked at. Padding the digits and comparing whole strings keeps the existing rules for case, accents and punctuation.

I also avoid parsing the digits into an `int`. A name may contain a long digit run, such as a serial number, which would overflow and need separate handling. Padding has no such limit: `OrderBySortName` measures the longest run in the current list, and `PadDigitRuns` fills every run to that width with zeros. The pattern is `[0-9]+` rather than `\d+`, because `\d` also accepts digits of other scripts, and zeros put in front of those would mix two digit sets in one number.

Padding creates one new kind of tie. Zone 01 and Zone 1 produce the same key, although their names differ. A second ordering on the unpadded name settles that case the way it is settled today, with Zone 01 first. Objects whose names are wholly equal now keep the order in which the filter method returned them, since `OrderBy` is stable, whereas `List.Sort` promises nothing for equal elements.

Null names need care, because the present comment states that they sort before any non-null name. `PadDigitRuns` returns null for a null name, and `StringComparer.CurrentCulture` places null first, so that rule holds. The width calculation treats a null name as an empty string, and `DefaultIfEmpty(0)` covers a list that contains no digits at all, or no objects. In that situation the keys equal the names, so the order by name is what `string.Compare` gives now.

The conversion to `DomainObjectModelViewBase` stays as it is, so the same objects reach the result and only their sequence can differ. Two comments describe the sort, one in the file header and one at the call, and both have to mention the numeric order. One point still has to be checked: `GetSortName` probably returns the name much as the user sees it. If it already pads numbers for some types, the extra padding is harmless, because the values compare the same.

A test should pin down the sequence for Zone 1, Zone 2 and Zone 10, and for a number in the middle of a name, such as Floor 2 East before Floor 10 East. It should also cover Zone 01 next to Zone 1, a digit run too long for an `int`, a null name among ordinary ones, and a list without digits whose order matches `string.Compare`.

@@ -4,7 +4,8 @@
  * which puts sub-areas and then zones, switch legs, shades, sensors or enclosures into one
  * composite collection. The FilterArgs path runs through FilterCompatibleObjectsForArea. It looks
  * up a filter method in a static map, keyed first by the exact runtime type of the selected object
- * and then by the target assignment type. It runs that method, sorts the result by name and puts
+ * and then by the target assignment type. It runs that method, sorts the result by name, with
+ * numbers inside the names ordered by value, and puts
  * the area list in front. FilterShadeGroup and the no-match branch also rewrite the area's
  * FilteredAssignableObjectCollection, so that list follows the most recent filter run.
  */
@@ -12,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Data;
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.Configuration;
@@ -36,6 +38,11 @@
         /// first read of ObjectTypeToFilterMethodMap fills it.
         /// </summary>
         private static Dictionary<Type, IDictionary<AssignmentTypeEnum, filterMethod>> objectTypeToFilterMethodMap;
+
+        /// <summary>
+        /// Matches each number inside a sort name.
+        /// </summary>
+        private const string DigitRunPattern = "[0-9]+";
 
         /// <value>
         /// Gets the filter method.
@@ -363,10 +370,9 @@
                     // Only DomainObjectModelViewBase items survive this step, so any other item
                     // returned by a filter method is dropped from the sorted result.
                     List<DomainObjectModelViewBase> sortableObjects = compatibleObjects.OfType<DomainObjectModelViewBase>().ToList();
-                    // Two-argument string.Compare is culture-sensitive and orders a null name
-                    // before any non-null name.
-                    sortableObjects.Sort((x, y) => string.Compare(GetSortName(x), GetSortName(y)));
-                    compatibleObjects = sortableObjects;
+                    // Numbers inside names are ordered by value, so "Zone 2" comes before
+                    // "Zone 10". A null name still comes before any non-null name.
+                    compatibleObjects = OrderBySortName(sortableObjects);
                 }
             }
             else
@@ -389,6 +395,38 @@
                 enumerableLists.Add(compatibleObjects);
 
             return CreateCompositeCollection(enumerableLists);
+        }
+
+        /// <summary>
+        /// Orders the objects by sort name. The comparison is culture-sensitive, and numbers inside
+        /// the names are ordered by value.
+        /// </summary>
+        /// <param name="objects">The objects to order.</param>
+        /// <returns></returns>
+        private static List<DomainObjectModelViewBase> OrderBySortName(List<DomainObjectModelViewBase> objects)
+        {
+            // Once every number is as wide as the longest one in the list, comparing the names as
+            // text also compares the numbers by value.
+            int digitWidth = objects
+                .SelectMany(t => Regex.Matches(GetSortName(t) ?? string.Empty, DigitRunPattern).Cast<Match>())
+                .Select(digits => digits.Length)
+                .DefaultIfEmpty(0)
+                .Max();
+
+            // The second ordering separates names that differ only in leading zeros.
+            return objects
+                .OrderBy(t => PadDigitRuns(GetSortName(t), digitWidth), StringComparer.CurrentCulture)
+                .ThenBy(t => GetSortName(t), StringComparer.CurrentCulture)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pads every number in the name with leading zeros up to the given width. A null name
+        /// stays null.
+        /// </summary>
+        private static string PadDigitRuns(string name, int digitWidth)
+        {
+            return name == null ? null : Regex.Replace(name, DigitRunPattern, digits => digits.Value.PadLeft(digitWidth, '0'));
         }
 
         /// <summary>
